On the first calculator step, the service life percentage can only be changed by tapping the small arrows beside it; the number itself ignores touch. Let users swipe the percentage left to lower it and right to raise it, but only while the matching arrow is showing.

The percentage label has a text binding and a place in the grid, but no gesture recognizer of its own, so a swipe across it does nothing. The adjustment is reachable only through the arrow images. The right one tracks the tap and sends CALC_SERVICE_LIFE_INCREASE; the left one probably does the same with CALC_SERVICE_LIFE_DECREASE. On a phone the number is the natural thing to drag, so I want the label to accept the same two requests.

I attach one SwipeGestureRecognizer for Left and one for Right, both leading to a single handler that picks its side from the event's Direction. Two recognizers keep the reported direction unambiguous, without relying on how combined flags are reported. Calling the arrow handlers from the swipe would be shorter, but then analytics would record a tap on an arrow nobody touched. I pass the label as the sender to TrackTapControl instead, so swipes stay distinguishable.

The arrows can be hidden, probably when the view model has no further step on that side. A swipe must not get around that, so the handler first looks at the IsVisible of the arrow on the swiped side and returns before tracking or sending if it is hidden. Today a right swipe on the label sends nothing in any state. With the new handler it sends CALC_SERVICE_LIFE_INCREASE once when the right arrow is visible, and still nothing when that arrow is hidden. A left swipe sends CALC_SERVICE_LIFE_DECREASE under the same rule for the left arrow.

The label's text still comes only from its binding, so the page keeps no number of its own. The constructor stays parameterless, which matters because navigation creates the page with new AppStep1(). A test should pin down both directions with the matching arrow visible, and both with it hidden, checking that no message goes out in the hidden cases. How far a finger has to travel is left at the platform default and is worth trying on a device.

@@ -93,6 +93,20 @@
             CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.CALC_SERVICE_LIFE_INCREASE);
         }
 
+        private void AppStep1LblServiceLifeResultPercentage_Swiped(object sender, SwipedEventArgs e) {
+            // A swipe acts like the arrow on that side, so it does nothing while that arrow is
+            // hidden.
+            bool isLeft = e.Direction == SwipeDirection.Left;
+            var arrow = isLeft ? AppStep1ImgServiceLifeArrowLeftIconButton : AppStep1ImgServiceLifeArrowRightIconButton;
+            if (!arrow.IsVisible) {
+                return;
+            }
+            AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
+            CalculationMessenger.Instance.Send(isLeft
+                ? CalculationMessenger.CalcMessages.CALC_SERVICE_LIFE_DECREASE
+                : CalculationMessenger.CalcMessages.CALC_SERVICE_LIFE_INCREASE);
+        }
+
         private void AppStep1BtnNext_Clicked(object sender, System.EventArgs e) {
             AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
             NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_AppStep1BtnNext_Clicked);
@@ -249,6 +263,12 @@
             AppStep1LblServiceLifeResultPercentage.SetBinding(Label.TextProperty, new Binding("AppStep1LblServiceLifeResultPercentage"));
             Grid.SetColumn(AppStep1LblServiceLifeResultPercentage, 1);
             Grid.SetRow(AppStep1LblServiceLifeResultPercentage, 0);
+            var percentageSwipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            percentageSwipeLeft.Swiped += AppStep1LblServiceLifeResultPercentage_Swiped;
+            AppStep1LblServiceLifeResultPercentage.GestureRecognizers.Add(percentageSwipeLeft);
+            var percentageSwipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            percentageSwipeRight.Swiped += AppStep1LblServiceLifeResultPercentage_Swiped;
+            AppStep1LblServiceLifeResultPercentage.GestureRecognizers.Add(percentageSwipeRight);
             resultGrid.Children.Add(AppStep1LblServiceLifeResultPercentage);
 
             AppStep1ImgServiceLifeArrowRightIconButton = new Image {
